A configuration page built with this class can span several steps, but applying any one step checks every required item on every step. When the first step is applied, items on later steps that the user has not reached yet are already reported as "… is required", so the host gets errors for fields the user was never shown. Required items should be checked only on the applied step and the steps before it. Unknown or empty step ids, and items outside any named step, should keep being checked as today. Callers should also be able to ask whether a step is complete and which errors belong to it.

Right now `apply(stepId, values)` uses `stepId` for one thing only: the console line. The comment above the value loop says so outright: values from any step are applied. The required check after the loop walks `inputs.Values` with `i.Item.Required && getString(i.Item.Id).Length == 0`. Every required input on the whole page is looked at on every apply, whatever step the host is working on.

For a one-step page that is fine. For a page split with `addStep` it is not. Every item carries the step it was added under in `Item.StepId`, and `errors()` reports each error under that step, or under `errorStep` for the keys given to `errorsOn`. So when the host applies the first step, an empty required item on a later step comes back as an error under that later step. The user has not seen that step yet. Depending on how the host treats errors for a step other than the one being applied, this blocks the wizard or shows nonsense. In either case it is wrong.

The cause is simple: the class never learns in what order the steps come. `addStep` only overwrites the private `step` field, so nothing remembers that "platform" came before "options". Without an order, "the steps the user has already passed" cannot be expressed. So the first part of the work is for `addStep` to record each step id the first time it sees it. I will keep that list in a private field. I will also expose it read-only as `Steps`, because a subclass or the driver may want to know the page layout. Calling `addStep` again with an id that is already known switches the current step back as before, but keeps the id's first position. Reordering on a repeat call would make the meaning of "before" depend on call history, and that is surprising.

With the order in place, the required check can ask whether an input has been reached by the applied step. I measure "reached" by the step the input's errors are shown on, not strictly by the item's own `StepId`. For the keys listed in `errorsOn`, the error appears on `errorStep`. If that step comes later than the item, flagging the item earlier would put an error on a step the user has not opened. That is the very problem I am fixing. So I pull the existing `errorKeys.Contains(...) ? errorStep : StepId` choice out of `errors()` into a small private `stepOf`, and use it both there and in the reach test. That keeps a single definition of where an input's error lives. `errors()` keeps reporting exactly the same step for every input.

The reach rule compares positions in the step list. The input is reached when the applied step is not a known step, or when the input's step is not a known step, or when the input's step index is less than or equal to the applied one. The two fallbacks matter for compatibility. Items added before any `addStep` carry `StepId` "" and are not in the list. They are checked on every apply, as now. If the host passes a step id the page never named, or null, or "", `IndexOf` gives -1 and every required item is checked, as now. A page with no `addStep` calls at all behaves exactly as before.

Values themselves stay unscoped. The host may well send values for several steps in one call. Dropping values whose key belongs to another step would silently lose input, and nothing in the class suggests the host never does that. So the value loop, the type conversion and `Changed` are untouched. Only the comment above the loop is reworded: `stepId` now limits the required check, so "only logged" would be false.

I also leave the reset at the top of `apply` alone: every input's `Changed` and `Error` are still cleared on each apply. I considered resetting only the applied step's inputs, so that errors on other steps would persist. But then `apply` would return stale errors from steps whose values might just have been sent, and the set returned by `errors()` would change shape for every caller. With the global reset, an apply returns the same kind of result as today, minus the required errors on steps not yet reached. That difference is the one the task asks for. Sign-in errors set after the apply through `signInErrors` or `setError` are untouched, since they come after the reset, as today.

I put the check itself into a small private `missing(stepId)` that returns a list of reached, required, empty inputs. `apply` marks each of them with the same message text as before, `Label + " is required"`. A public `isComplete(stepId)` is simply "nothing missing". A driver can use it to decide whether to move on, or to run a final check by passing the last step, without provoking errors through a full apply. The test for empty still goes through `getString`, so a boolean holding false still reads as "False" and passes, and the comment keeps saying that. `missing` materialises its result with `ToList()`, so marking errors while iterating cannot interfere with the query.

There is also a new `errors(string stepId)` overload. It returns only the errors shown on one step, using `stepOf` for the reporting step, so keys from `errorsOn` are counted under `errorStep`. The parameterless `errors()` stays as it is, and `apply` still returns it. The platform's `handleApplyConfigurationItemsReturn` and the extension's `apply` wrapper therefore get the same kind of object as before. Overload resolution keeps the existing `errors()` calls bound to the old method.

An example. Steps "platform" then "options". "host" is required on "platform" and "token" is required on "options", and both start empty. Today, `apply("platform", { host: "10.0.0.5" })` stores the host, marks it changed, and returns one error, ("options", "token", "Token is required"). After the change, the same call returns no errors. `apply("options", {})` then returns that token error under "options". Applying "options" while host is still empty returns both errors, because "platform" comes before "options". `apply("", ...)` or `apply(null, ...)` returns both errors, exactly as today.

A second case concerns `errorsOn`. Take `errorsOn("signin", "username", "password")`, with both keys required, on "platform", and "signin" added later. Today, applying "platform" with an empty password reports an error under "signin" straight away. Now the password is not checked until "signin" or a later step is applied, and then it is reported under "signin" as before. If "signin" is never named through `addStep`, the keys count as reached on every apply, which is the current behaviour.

The header comment at the top of the file describes `apply` as marking empty required items. I reword it to say that `addStep` records the step order and that `apply` marks empty required items on the applied step and the steps before it. The wording of the `apply` summary comment gets the same qualifier. The comment on the `step`/`errorStep` fields stays accurate. The new list gets its own summary saying what it holds and who reads it.

Tests should pin down several things. First, with two ordered steps, applying the first returns no required error for the second, and applying the second returns errors for both when both are empty. Second, an unknown or null step id checks everything. Third, items added before any `addStep` are always checked. Fourth, `errorsOn` keys are reached by `errorStep`'s position. Fifth, calling `addStep` twice with the same id keeps its first position. Sixth, `errors(stepId)` contains only entries whose reported step equals the argument. Seventh, `isComplete` agrees with the errors that `apply` would produce for the same step.

@@ -1,8 +1,9 @@
 /*
  * Builds a configuration page and then reads back what the host applies to it. addStep sets the
  * step that later add calls tag their items with, so it must come first; each add also appends the
- * item to Args.Definition. apply copies host values into those items, flags what changed and marks
- * empty required items, and errors turns the flagged items into ConfigurationItemErrors. errorsOn
+ * item to Args.Definition. addStep also records the order of the steps. apply copies host values
+ * into those items, flags what changed and marks empty required items on the applied step and the
+ * steps before it, and errors turns the flagged items into ConfigurationItemErrors. errorsOn
  * lets sign-in errors on chosen keys be reported under another step. Saved values are read from
  * the host's Saved map when defined and written back through the controller by storeSaved.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private string step = string.Empty, errorStep;
         private readonly List<string> errorKeys = new List<string>();
+        /// <summary>
+        /// Step ids in the order addStep first named them; apply checks required items only on
+        /// the applied step and the steps before it.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
+        public IReadOnlyList<string> Steps => steps;
         #endregion
         public CPLLCIO(DriverControllerCreationArgs args, DriverImplementationResources resources)
         {
@@ -56,7 +63,12 @@
             Args.Saved = args.Saved;
         }
         #region ++++++++++ Definition ++++++++++
-        public void addStep(string stepId)      { step = stepId; }
+        public void addStep(string stepId)
+        {
+            step = stepId;
+            // A step named again becomes current but keeps its first position in the order.
+            if (!steps.Contains(stepId)) steps.Add(stepId);
+        }
         /// <summary>
         /// The key is built from the current step, so step "platform" gives "platform.label"; a
         /// second label on the same step replaces the first one in inputs.
@@ -112,14 +124,15 @@
             // SaveValue is called even when the key was never defined.
             controller.SaveValue(key, value);
         }
-        // Stores the applied values, marks which changed and checks the required ones.
+        // Stores the applied values, marks which changed and checks the required ones up to the
+        // applied step.
         public ConfigurationItemErrors apply(string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             onConsole?.Invoke($"CPLLCIO => Apply step {stepId}");
             // Every input is reset first, so errors from earlier applies and from setError are
             // cleared.
             foreach (var input in inputs.Values) { input.Changed = false; input.Error = null; }
-            // stepId is only logged, so values from any step are applied.
+            // stepId does not limit which values are taken, so values from any step are applied.
             foreach (var en in values ?? new Dictionary<string, DriverEntityValue?>())
             {
                 // Unknown keys and labels are skipped without an error.
@@ -131,11 +144,34 @@
                 input.Changed = !Equals(input.Item.Value, value);
                 input.Item.Value = value;
             }
-            // Every required input is checked, not only those sent; a boolean holding false reads
+            // Required inputs on the applied step and the steps before it are checked, whether
+            // sent or not; later steps wait until they are applied. A boolean holding false reads
             // as "False" and so passes.
-            foreach (var input in inputs.Values.Where(i => i.Item.Required && getString(i.Item.Id).Length == 0))
+            foreach (var input in missing(stepId))
                 input.Error = input.Item.Label + " is required";
             return errors();
+        }
+        /// <summary>
+        /// True when no required input on stepId or a step before it reads as "".
+        /// </summary>
+        public bool isComplete(string stepId) { return !missing(stepId).Any(); }
+        /// <summary>
+        /// Required inputs reached by stepId whose value reads as "".
+        /// </summary>
+        private List<Input> missing(string stepId)
+        {
+            return inputs.Values.Where(i => i.Item.Required && reached(i, stepId) && getString(i.Item.Id).Length == 0).ToList();
+        }
+        /// <summary>
+        /// An input is reached when the step its errors are shown on is stepId or comes before it.
+        /// A stepId addStep never named reaches every input, and an input shown on such a step is
+        /// always reached.
+        /// </summary>
+        private bool reached(Input input, string stepId)
+        {
+            var at = steps.IndexOf(stepId);
+            var on = steps.IndexOf(stepOf(input));
+            return at < 0 || on < 0 || on <= at;
         }
         #endregion
         #region ++++++++++ Errors ++++++++++
@@ -156,8 +192,26 @@
             // Keys listed in errorsOn are reported under errorStep; all others are reported under
             // their own step.
             foreach (var i in inputs.Values.Where(i => i.Error != null))
-                res.Add((errorKeys.Contains(i.Item.Id) ? errorStep : i.Item.StepId, i.Item.Id, i.Error));
+                res.Add((stepOf(i), i.Item.Id, i.Error));
             return res;
+        }
+        /// <summary>
+        /// Only the errors shown on stepId, with keys listed in errorsOn counted on errorStep.
+        /// </summary>
+        public ConfigurationItemErrors errors(string stepId)
+        {
+            var res = new ConfigurationItemErrors();
+            foreach (var i in inputs.Values.Where(i => i.Error != null && stepOf(i) == stepId))
+                res.Add((stepId, i.Item.Id, i.Error));
+            return res;
+        }
+        /// <summary>
+        /// The step an input's errors are shown on: errorStep for keys listed in errorsOn, else
+        /// the item's own step.
+        /// </summary>
+        private string stepOf(Input input)
+        {
+            return errorKeys.Contains(input.Item.Id) ? errorStep : input.Item.StepId;
         }
         #endregion
     }
